The truck rotation in the per-tick handler goes wrong after the first five-minute cycle. Once the tick count reaches the limit it is never reset, so from then on the truck, its driver and its props are deleted and rebuilt on every single tick. The rotation also assumes a truck is always there: a missing truck makes the handler fail. It also removes the truck even when the player is standing next to it or driving it. The rotation should replace the truck once per cycle. It should hold off while the player is close, and it should recover when the truck has gone missing.

Today onTick increments trucktimer on every call and compares it with 18000. When the count reaches that value it reads the driver from this.truck, deletes each prop in truckplist that propexist accepts, clears the list, deletes the driver and the truck, sets lpl to 2 and calls truckrnd. Nothing in that block, or anywhere around it, sets trucktimer back down. The first replacement therefore happens on the 18000th tick as intended, but on tick 18001 the comparison `this.trucktimer >= 18000` is still true, and so on forever. From the first rotation onwards, the freshly built truck is torn down and rebuilt on every frame. That is the main defect, and it is the reason to rework this part rather than patch one line.

Two more weaknesses sit in the same block. The first line inside it, `Ped truckdriver = this.truck.Driver;`, dereferences the truck before any check. The doc comment on the field admits this and says the truck "must be assigned before that branch runs". The later `propexist(this.truck)` guard comes too late to help: a null truck throws before it is reached. The second weakness is that the block deletes the truck whatever the player is doing. If the player has climbed into it, or is looking at it from a few metres away, it simply disappears.

What I want is a small cycle with three outcomes per tick. If the truck is not there, count towards rebuilding it. If it is there and its time is not up, count towards rotation. If its time is up, replace it, unless the player is close, in which case try again a little later. Every replacement must start both counts from zero. I am moving this out of onTick into its own method, trucktick. onTick already mixes one-time setup, per-tick work and the interior state machine, and the rotation logic is about to grow three branches. onTick will keep calling it at the same point: after lowints and before the interior block. The order of work within a tick therefore stays as it is.

The deletion itself becomes cleartruck, and the rebuild becomes replacetruck. cleartruck keeps the existing order of operations. It reads the driver into a local while the truck still exists, deletes the props that propexist accepts, empties truckplist, then deletes the driver and the truck. The difference is that the driver is only read when the truck is non-null and accepted by propexist. The driver local stays null otherwise, and it is checked against null before propexist is asked about it. replacetruck calls cleartruck, sets lpl to 2, calls truckrnd, and then resets trucktimer and a new truckmissingtimer to zero. The lpl assignment stays before truckrnd, as its doc comment promises, so whatever truckrnd does with lpl is untouched.

For the missing-truck case I considered simply skipping the rotation while the truck is gone. That would leave the town without a truck permanently, and any props left in truckplist would stay in the world. Rebuilding after a delay fits the script's job better. The delay keeps a truck that the player just destroyed or lost from popping back instantly, so I am using a separate counter, truckmissingtimer, with its own limit of 1800 ticks. At 60 frames a second, the same assumption the existing comment makes, that is about thirty seconds. When the truck is present the missing count is zeroed, so a truck that is lost twice starts the wait afresh each time.

For the player-nearby case, the check is a distance from the player's character to the truck's position. It uses the same `Position.DistanceTo` call that the interior exit already relies on, compared with a keep distance of 150 units. Being inside the truck gives a distance near zero, so one check covers both standing nearby and driving. The check only runs after the truck has been found present, so reading `this.truck.Position` is safe there.

When the player is close at rotation time, I rewind trucktimer to the rotation limit minus a retry count of 600, rather than leaving it at the limit. Leaving it at the limit would re-run the distance check on every tick. That is harmless in itself, but the replacement would then fire on the exact frame the player steps over the boundary, which is the abrupt disappearance I am trying to avoid. Rewinding gives a steady retry about ten seconds later at 60 frames a second. I am not capping the number of retries: a player who stays next to the truck keeps it, which is the point.

I am keeping the counts in ticks rather than switching to game time. The rest of the file measures in ticks and waits, and I would rather not introduce a new source of time for this change alone. The limits become named constants next to trucktimer, truckrotateticks, truckretryticks, truckmissingticks and truckkeepdistance, instead of a bare 18000 inside onTick. The rotation value stays exactly 18000, so the first replacement happens on the same tick as today.

To walk through an example, take a session where the truck exists and the player is far away for the whole time. Under the present lines, ticks 1 to 17999 do nothing, tick 18000 replaces the truck, and ticks 18001, 18002 and every later tick replace it again. Under the new lines, tick 18000 replaces it and sets trucktimer to 0. The next replacement comes when the count reaches 18000 again, 18000 ticks later, and nothing in between touches the truck.

Now take the same session with the player standing 20 units from the truck when its count reaches 18000. Today the truck is deleted under the player's eyes on that tick and on every tick after. With the new lines, 20 is below 150, so trucktimer becomes 17400 and nothing is deleted. Six hundred ticks later the count is back at 18000 and the check runs again. If the player has moved more than 150 units away by then, the truck is replaced and the count returns to 0.

Edge cases: truck may be null on the very first tick if poland does not assign it. Previously that only mattered at tick 18000, where it would throw. Now it starts the missing count, and truckrnd runs after 1800 ticks. That is probably the right behaviour, since truckrnd is the same builder the rotation uses. I am also not setting this.truck to null after deleting it. truckrnd presumably assigns the new one, and if it does not, propexist will probably reject the deleted vehicle, which leads to the same missing path. A truck with no driver gives a null from Driver, which cleartruck now skips explicitly instead of relying on propexist to cope with null.

Several comments become false and need mending. The file header says the handler "counts ticks toward replacing the truck". The onTick summary speaks of "truck replacement on a tick count". The trucktimer doc says the branch fires at 18000 with no reset. The truck doc says the field must be assigned. The lpl doc gains a note that the same assignment happens on a missing-truck rebuild. The interior block and its comments are untouched, and so are OnShutdown and its call to clearall.

A test should pin down a few behaviours. With a truck present and the player far away, truckrnd runs once at tick 18000 and not again at 18001. With the player within 150 units, no replacement happens at 18000 but one does 600 ticks later once the player is away. With truck left null, ticking does not throw and truckrnd runs after 1800 ticks. The existing tests that construct the script and tick it once should behave as before, because the first tick only reaches trucktick with trucktimer at 1 or with the missing count at 1, and neither count triggers anything then.

@@ -1,8 +1,9 @@
 /*
  * Keeps a game-world script running for the GTA scripting library. The constructor hooks a
  * per-tick handler and a shutdown handler. On the first tick the handler builds the town through
- * poland. On every tick after that it runs lowints, counts ticks toward replacing the truck and
- * the props attached to it, and moves the player into and out of an interior according to the
+ * poland. On every tick after that it runs lowints, keeps the truck and the props attached to it
+ * on a rotation cycle (replaced once per cycle, held back while the player is close, rebuilt if
+ * it has gone missing), and moves the player into and out of an interior according to the
  * shared stage field. The town is built before any per-tick work runs, because the one-time branch
  * comes first in onTick, and clearall runs when the script is aborted.
  */
@@ -196,7 +197,8 @@
         private bool l2 = false;
         private List<Prop> truckplist = new List<Prop>();
         /// <summary>
-        /// lpl is set to 2 just before truckrnd rebuilds the truck.
+        /// lpl is set to 2 just before truckrnd rebuilds the truck, both when the rotation replaces
+        /// it and when a missing truck is rebuilt.
         /// </summary>
         private int lpl = 0;
         private bool isinside = false;
@@ -443,10 +445,34 @@
         private int bhacktime;
         private Vehicle pchop;
         /// <summary>
-        /// trucktimer counts onTick calls; the replacement branch in onTick fires once it reaches
-        /// 18000.
+        /// trucktimer counts onTick calls while the truck exists; trucktick replaces the truck once
+        /// it reaches truckrotateticks and then starts it again from zero, so each cycle replaces
+        /// the truck only once.
         /// </summary>
         private int trucktimer;
+        /// <summary>
+        /// About five minutes at 60 frames a second between truck replacements.
+        /// </summary>
+        private const int truckrotateticks = 18000;
+        /// <summary>
+        /// How many ticks a replacement waits before it is tried again when the player was too
+        /// close to the truck, about ten seconds at 60 frames a second.
+        /// </summary>
+        private const int truckretryticks = 600;
+        /// <summary>
+        /// How many ticks the truck may be missing before it is rebuilt, about thirty seconds at 60
+        /// frames a second.
+        /// </summary>
+        private const int truckmissingticks = 1800;
+        /// <summary>
+        /// The truck is not replaced while the player is closer to it than this.
+        /// </summary>
+        private const float truckkeepdistance = 150f;
+        /// <summary>
+        /// truckmissingtimer counts onTick calls while the truck is null or no longer accepted by
+        /// propexist; it goes back to zero as soon as the truck is there again.
+        /// </summary>
+        private int truckmissingtimer;
         private bool ped1enabled;
         private bool ped2enabled;
         private bool ped3enabled;
@@ -480,8 +506,9 @@
         private int timer2;
         private Ped tped2;
         /// <summary>
-        /// truck is read for its driver and deleted when trucktimer fires, so it must be assigned
-        /// before that branch runs.
+        /// truck is read for its driver and deleted when the rotation replaces it. It may be null
+        /// or already gone; the rotation then treats it as missing and rebuilds it after
+        /// truckmissingticks instead of failing.
         /// </summary>
         private Vehicle truck;
         private bool dissight;
@@ -514,8 +541,8 @@
         }
 
         /// <summary>
-        /// Runs once per script tick. It does one-time setup, per-tick work, truck replacement on a
-        /// tick count, and the interior state machine, in that order.
+        /// Runs once per script tick. It does one-time setup, per-tick work, the truck rotation
+        /// cycle, and the interior state machine, in that order.
         /// </summary>
         private void onTick(object sender, EventArgs e)
         {
@@ -529,40 +556,10 @@
             }
             // lowints runs on every tick, including the first one, right after the town is built.
             this.lowints();
-            // After about five minutes at 60 frames a second, the truck, its driver and its props
-            // go, and truckrnd builds the next one at the next spot.
-            this.trucktimer++;
-            if (this.trucktimer >= 18000)
-            {
-                // The driver is read into a local while the truck still exists, because the truck
-                // is deleted a few lines later and the driver has to be removed separately.
-                Ped truckdriver = this.truck.Driver;
-                // Each attached truck prop is deleted only if propexist accepts it, so props
-                // already gone do not stop the loop from reaching the rest.
-                foreach (Prop p in this.truckplist)
-                {
-                    if (this.propexist(p))
-                    {
-                        p.Delete();
-                    }
-                }
-                this.truckplist.Clear();
-                // Driver and truck are each checked before deletion, so either one can already be
-                // gone without stopping the other from being removed.
-                if (this.propexist(truckdriver))
-                {
-                    truckdriver.Delete();
-                }
-                if (this.propexist(this.truck))
-                {
-                    this.truck.Delete();
-                }
-                // lpl and the emptied truckplist are both set before truckrnd runs, so the rebuild
-                // starts from an empty prop list.
-                this.lpl = 2;
-                // truckrnd builds the replacement truck.
-                this.truckrnd();
-            }
+            // The truck rotation runs after lowints and before the interior flow: about every
+            // five minutes at 60 frames a second the truck, its driver and its props go, and
+            // truckrnd builds the next one at the next spot.
+            this.trucktick();
             // stage 40: a door was used, so the player goes into the low-end apartment.
             Vector3 lowapt = new Vector3(261.4586f, -998.8196f, -99.00863f);
             // entered records whether this tick handled the entry, so the exit check below can
@@ -611,6 +608,108 @@
         }
 
         /// <summary>
+        /// Runs the truck rotation for one tick. A missing truck is rebuilt after
+        /// truckmissingticks; a truck that has been out for truckrotateticks is replaced, unless the
+        /// player is within truckkeepdistance of it, in which case the replacement is tried again
+        /// truckretryticks later.
+        /// </summary>
+        private void trucktick()
+        {
+            // A null truck, or one that propexist no longer accepts, cannot be read for its driver
+            // or position, so the missing count runs instead of the rotation count.
+            if (this.truck == null || !this.propexist(this.truck))
+            {
+                this.truckmissingtimer++;
+                if (this.truckmissingtimer >= truckmissingticks)
+                {
+                    this.replacetruck();
+                }
+                return;
+            }
+            // A truck that is there again ends any missing count, so a later loss waits the full
+            // truckmissingticks once more.
+            this.truckmissingtimer = 0;
+            this.trucktimer++;
+            if (this.trucktimer < truckrotateticks)
+            {
+                return;
+            }
+            // The truck is not removed while the player is close, so it never vanishes in front
+            // of them or from under them while they drive it. trucktimer is wound back so the
+            // next attempt comes truckretryticks later rather than on the very next tick.
+            if (this.playerneartruck())
+            {
+                this.trucktimer = truckrotateticks - truckretryticks;
+                return;
+            }
+            this.replacetruck();
+        }
+
+        /// <summary>
+        /// Tells whether the player stands within truckkeepdistance of the truck. Only called once
+        /// trucktick has found the truck present, so its position can be read.
+        /// </summary>
+        private bool playerneartruck()
+        {
+            Vector3 truckpos = this.truck.Position;
+            return Game.Player.Character.Position.DistanceTo(truckpos) < truckkeepdistance;
+        }
+
+        /// <summary>
+        /// Removes whatever is left of the current truck, has truckrnd build the next one and
+        /// starts both counts again from zero.
+        /// </summary>
+        private void replacetruck()
+        {
+            this.cleartruck();
+            // lpl and the emptied truckplist are both set before truckrnd runs, so the rebuild
+            // starts from an empty prop list.
+            this.lpl = 2;
+            // truckrnd builds the replacement truck.
+            this.truckrnd();
+            // Resetting here makes the replacement happen once per cycle; without it trucktimer
+            // would stay at or above truckrotateticks and the truck would be rebuilt every tick.
+            this.trucktimer = 0;
+            this.truckmissingtimer = 0;
+        }
+
+        /// <summary>
+        /// Deletes the truck, its driver and its props, each only if it is still there, so a
+        /// truck that is already gone still has its leftover props removed.
+        /// </summary>
+        private void cleartruck()
+        {
+            // The driver is read into a local while the truck still exists, because the truck
+            // is deleted below and the driver has to be removed separately.
+            bool truckexists = this.truck != null && this.propexist(this.truck);
+            Ped truckdriver = null;
+            if (truckexists)
+            {
+                truckdriver = this.truck.Driver;
+            }
+            // Each attached truck prop is deleted only if propexist accepts it, so props
+            // already gone do not stop the loop from reaching the rest.
+            foreach (Prop p in this.truckplist)
+            {
+                if (this.propexist(p))
+                {
+                    p.Delete();
+                }
+            }
+            this.truckplist.Clear();
+            // Driver and truck are each checked before deletion, so either one can already be
+            // gone, or the truck can have had no driver, without stopping the other's removal.
+            if (truckdriver != null && this.propexist(truckdriver))
+            {
+                truckdriver.Delete();
+            }
+            if (truckexists)
+            {
+                this.truck.Delete();
+            }
+        }
+
+        /// <summary>
         /// Runs when the script is aborted, so whatever clearall removes does not stay in the world
         /// after the script stops.
         /// </summary>
